Partial updates through UpdateFields take property paths as plain strings such as "Address.City". Nothing checks those strings when the code is built, so a typo or a renamed property only shows up when the update runs, and then as a bare NullReferenceException that names neither the field nor the property. The same thing happens when a property on the path has no JSON name.

Models should be able to name the fields to update with typed property selectors, and hand-built update dictionaries should be able to get the matching JSON field path without spelling it out. The existing string form must keep working, but a path it cannot map should fail with a message that names the field and the part that broke.

UpdateFields takes params string[] and splits each entry on dots. It walks from this, calling GetType().GetProperty(node) at each level and reading the value. It then reads the JsonPropertyAttribute off each PropertyInfo and joins the PropertyName values into the Firestore key. The C# names are only ever strings, so the compiler cannot catch a misspelt or renamed property.

The failures are also unhelpful. If a node is not a property of the current object, GetProperty returns null and prop.GetValue throws a NullReferenceException. If a property has no JsonPropertyAttribute, jsonPropInfo is null and jsonPropInfo.PropertyName throws the same exception. If an object part way along the path is null, the next instance.GetType() throws it too. None of these say which field was being resolved.

The related need shows up elsewhere in the program. The User model builds an update dictionary by hand with the key "preferences.following" next to ToDictionary(Preferences.Following). That key repeats, as a literal, the JSON names that the attributes already declare, so it drifts silently if either side is renamed.

I want a typed overload, UpdateFields<TModel>(params Expression<Func<TModel, object>>[] fields), so a caller can write UpdateFields<Person>(m => m.Address.City). The obvious way to get names checked at compile time is an expression tree. nameof only gives the last segment, not a dotted path, and a lambda keeps the whole member chain. The overload turns each selector into the dotted C# path "Address.City" and passes the array to the existing string overload. Resolution, value conversion, the ToDictionary handling of nested objects and the reflective call to UpdateAsync then stay in one place and behave the same for both forms.

Adding the overload does not disturb existing calls. A string[] or string arguments cannot convert to Expression<...>[], so every current UpdateFields("...") call still binds to the string overload. A call with no arguments cannot infer TModel, so it still binds there as well. The new method needs System.Linq.Expressions, so that import joins the others.

Selectors are turned into property chains by a private GetPropertyChain. Value-typed properties such as a DateTime or a bool come through Func<TModel, object> boxed in a Convert node, so the helper unwraps one Convert or ConvertChecked node first. It then follows MemberExpression nodes outward and inserts each PropertyInfo at the front. It stops when the inner expression is no longer a member access, and it accepts the chain only if that expression is the lambda's ParameterExpression and the chain is not empty. That rejects method calls such as m => m.Name.ToLower(), indexers, static members (whose Expression is null) and captured locals (whose chain ends at a constant) with an ArgumentException that quotes the selector. A public field rather than a property is rejected too, because UpdateFields itself only follows properties.

The typed overload also checks that this is a TModel. The string overload walks the runtime instance by name, so a selector written against an unrelated model would otherwise produce a misleading "not a property" error, or would pick up a property that happens to share the name.

For the hand-built dictionaries I add a public static GetFieldPath<TModel>(selector). It maps the same chain straight to JSON names without needing an instance. With Preferences and Following both carrying JSON names "preferences" and "following", m => m.Preferences.Following gives "preferences.following", which is exactly the literal that User spells out today. I name it in the task's terms only as a way to get the JSON field path, and the class header comment now mentions both the selectors and this helper so it stays accurate.

The JSON name lookup moves into a small static GetJsonFieldName(PropertyInfo). Both the string walk and GetFieldPath use it, so the two cannot disagree. It throws an InvalidOperationException naming Type.Property when the attribute is missing or its PropertyName is null. A bare [JsonProperty] with no name used to give a null entry in levels, which string.Join turns into an empty segment such as "address." or ".city". That is never a real Firestore field, so failing there is correct rather than a loss.

Inside the string walk I add two checks, both ArgumentExceptions against the fields parameter. One fires when the value before a node is null. The other fires when GetProperty returns null. Take a model with an Address property and the call UpdateFields("Adress.City"). Today GetProperty("Adress") returns null and prop.GetValue throws NullReferenceException. With the checks, the message reads "'Adress' in field 'Adress.City' is not a property of" followed by the model's type name. Take UpdateFields("Address.City") on a model whose Address is null. Today the second iteration throws at instance.GetType(). Now it says it cannot follow 'City' in 'Address.City' because the value before it is null. A null final value is still allowed and is still sent as null, since the check only runs before the next node.

A working path behaves exactly as before. "Address.City", with attributes naming the two properties "address" and "city", still produces the key "address.city". The value still comes from Convert.ChangeType against the last property's type, and it is still sent raw or through ToDictionary as before. The selector m => m.Address.City reaches the same place by becoming "Address.City" first.

One edge case is worth watching. The typed overload goes through names, so GetProperty on the runtime type resolves the property again. If a subclass hides a property with new, GetProperty by name probably throws AmbiguousMatchException in both forms. That is unchanged and outside this task. A selector that is just the parameter, m => m, has an empty chain and is rejected rather than turned into an empty key.

Tests should pin down several things. GetFieldPath should return the joined JSON names for a two-level selector and for a value-typed leaf that arrives through a Convert node. Selectors using a method call, a captured variable and a bare parameter should each throw ArgumentException. The string overload should throw ArgumentException for an unknown segment and for a null intermediate. A property without a JSON name should throw InvalidOperationException. Where the test host's IFirestore stub records the dictionary passed to UpdateAsync, a test should confirm that the typed and string forms send identical keys and values.

@@ -3,7 +3,9 @@
  * next to its id, and collection names come from the CollectionAttribute on the model type. SetId
  * and the Id setter fill DocRefPath. GetDocumentRef, GetCollectionRef and UpdateFields then use
  * that path with the IFirestore service from DependencyService. UpdateFields maps dotted C#
- * property paths to JSON field names and sends a partial update through reflection. ToDictionary
+ * property paths, or typed selectors such as m => m.Address.City, to JSON field names and sends
+ * a partial update through reflection; GetFieldPath gives the same JSON path for update
+ * dictionaries built by hand. ToDictionary
  * turns a model into a nested dictionary by way of JSON. Each subclass supplies its own save in
  * UpsertAsync.
  */
@@ -11,6 +13,7 @@
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
 using Mivitor.Xampfire.Firestore.Models;
@@ -49,6 +52,19 @@
             return instance;
         }
 
+        static string GetJsonFieldName(PropertyInfo prop)
+        {
+            var jsonPropInfo = (JsonPropertyAttribute)Attribute.GetCustomAttribute(prop, typeof(JsonPropertyAttribute));
+
+            // Without a JSON name there is no Firestore field to address.
+            if (jsonPropInfo?.PropertyName == null)
+            {
+                throw new InvalidOperationException($"{prop.DeclaringType.Name}.{prop.Name} has no JsonProperty name, so it cannot be mapped to a Firestore field.");
+            }
+
+            return jsonPropInfo.PropertyName;
+        }
+
         static string ToCamelCase(string str)
         {
             // Null, empty or whitespace input is returned unchanged; otherwise only the first
@@ -195,7 +211,18 @@
                 PropertyInfo prop = null;
                 foreach (var node in splitPath)
                 {
+                    // A null object part way along the path has no properties to follow.
+                    if (instance == null)
+                    {
+                        throw new ArgumentException($"Cannot follow '{node}' in field '{field}' because the value before it is null.", nameof(fields));
+                    }
+
                     prop = instance.GetType().GetProperty(node);
+
+                    if (prop == null)
+                    {
+                        throw new ArgumentException($"'{node}' in field '{field}' is not a property of {instance.GetType().Name}.", nameof(fields));
+                    }
 
                     var propValue = prop.GetValue(instance);
 
@@ -204,8 +231,7 @@
 
                     // Every property on the path must carry a JsonPropertyAttribute, whose names
                     // are joined into the Firestore key, for example "address.city".
-                    var jsonPropInfo = (JsonPropertyAttribute)Attribute.GetCustomAttribute(prop, typeof(JsonPropertyAttribute));
-                    levels.Add(jsonPropInfo.PropertyName);
+                    levels.Add(GetJsonFieldName(prop));
                 }
 
                 var joined = string.Join(".", levels);
@@ -226,6 +252,33 @@
             return (Task)docRef.GetType().GetMethod(nameof(IDocumentReference<BaseModel>.UpdateAsync), new Type[] { fieldUpdates.GetType() }).Invoke(docRef, new object[] { fieldUpdates });
         }
 
+        /// <summary>
+        /// Typed form of UpdateFields: each selector names a property path on the model, such as
+        /// m => m.Address.City, which becomes the dotted path "Address.City" and is sent the same
+        /// way as the string form. A renamed property then breaks the build instead of the update.
+        /// </summary>
+        public Task UpdateFields<TModel>(params Expression<Func<TModel, object>>[] fields) where TModel : BaseModel
+        {
+            if (!(this is TModel))
+            {
+                throw new ArgumentException($"{GetType().Name} is not a {typeof(TModel).Name}, so the selectors cannot be read from it.", nameof(fields));
+            }
+
+            var paths = fields.Select(f => string.Join(".", GetPropertyChain(f).Select(p => p.Name))).ToArray();
+
+            return UpdateFields(paths);
+        }
+
+        /// <summary>
+        /// Gives the JSON field path for a property selector, so m => m.Preferences.Following gives
+        /// "preferences.following" when those properties carry those JSON names. Useful as a key
+        /// in an update dictionary built by hand.
+        /// </summary>
+        public static string GetFieldPath<TModel>(Expression<Func<TModel, object>> field) where TModel : BaseModel
+        {
+            return string.Join(".", GetPropertyChain(field).Select(GetJsonFieldName));
+        }
+
         public Dictionary<string, object> ToDictionary(object portion = null)
         {
             var settings = new NestedDictionaryConverter();
@@ -262,5 +315,40 @@
 
             return thisDoc.GetCollection<T>();
         }
+
+        static List<PropertyInfo> GetPropertyChain<TModel>(Expression<Func<TModel, object>> field)
+        {
+            var body = field.Body;
+
+            // Value-typed properties arrive boxed inside a Convert node.
+            if (body is UnaryExpression unary && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = unary.Operand;
+            }
+
+            var chain = new List<PropertyInfo>();
+
+            while (body is MemberExpression member)
+            {
+                var prop = member.Member as PropertyInfo;
+
+                if (prop == null)
+                {
+                    throw new ArgumentException($"'{member.Member.Name}' in {field} is not a property.", nameof(field));
+                }
+
+                chain.Insert(0, prop);
+                body = member.Expression;
+            }
+
+            // The chain has to start at the lambda's own parameter; method calls, indexers and
+            // captured variables cannot be mapped to a Firestore field.
+            if (!(body is ParameterExpression) || chain.Count == 0)
+            {
+                throw new ArgumentException($"{field} must select a property path on its parameter, such as m => m.Address.City.", nameof(field));
+            }
+
+            return chain;
+        }
     }
 }
